After the first death, every later death plays the short sequence: no enlarged copy, no explosion and fades at a fixed 2.5 times speed. Nothing can be configured, so the full animation can no longer be seen, for example to tune it or for players who prefer it, and the speed of the short fades cannot be adjusted. Both should be settable per scene on the death object. The defaults must keep today's behaviour exactly, and one death must not switch between the short and long sequences partway through.

The sequence has two forms. The long one is the first death. It fades the overlay, moves the copy to the interface camera and enlarges it, shrinks it after the explosion, then waits for the particles before fading out. The short one skips all of that and runs the fades faster. The choice between them is not made once. Five phases call `this.gameData.saveIO.HasDied()` on every frame they run: phase 1, phase 2 (twice), and phases 3, 5 and 6. Respawn also calls it to decide whether the copy becomes visible. The speed-up is the literal `2.5f`, written in three places.

That leaves two gaps. First, once the save flag is set there is no way to get the long sequence back. A designer tuning `moveTimer`, `zoomSize` or the particles has to clear the save to see the effect, and a game that wants the full animation every time cannot ask for it. Second, the short fade speed is a magic number repeated three times rather than a tunable value next to `blackTimer`.

I want to add two public fields beside the existing tunables. One is a bool, `alwaysPlayFullSequence`, default false, that forces the long form. The other is `quickFadeSpeed`, default 2.5, that replaces the literal. They are public fields because that is how this class already exposes `moveTimer`, `zoomSize` and `blackTimer`. The scene builder sets members straight after `AddComponent<PlayerDeath>()`, so the new options can be set the same way.

The main design choice is where the decision lives. I could add `&& !this.alwaysPlayFullSequence` to each of the seven `HasDied()` checks. That repeats the same compound condition everywhere and keeps asking the save on every frame. Instead I decide once in `Respawn`, store the answer in a private `shortSequence` bool, and have every phase read that bool. This also makes each death internally consistent. Phase 7 calls `SetHasDied()` at the very end, and if anything else in the program set the flag while the sequence was running, the current code could switch from the long branch to the short one mid-animation, for instance jumping from phase 3 straight to phase 4 with the copy still large. A value fixed at the start of the death cannot do that. As far as I can tell the flag only changes in phase 7, so the defaults behave exactly as before.

The three fade computations become one private helper, `FadeStep()`. It returns `blackTimer * quickFadeSpeed * GetCoreDelta()` when `shortSequence` is set and `blackTimer * GetCoreDelta()` otherwise. Phases 1 and 6 each had an if/else that differed only in the `2.5f`. Each collapses to a single `+=` or `-=` using the helper. The short branch of phase 2 uses the helper too. Inside the long branch of phase 2 I leave the plain `blackTimer * gameData.GetCoreDelta()` line alone, because only the long rate applies there.

Some comments now say the wrong thing, and I need to fix them. The class summary says the fades run "2.5 times faster" once `HasDied()` is true. It should name `quickFadeSpeed` and the override. The phase 1 comment gives 1.25 per unit of core delta, which is now true only at the default `quickFadeSpeed`, so it should say so. The Respawn summary says only the room and door names are kept. That stops being true when Respawn also fixes which sequence runs, so it should mention that too.

A worked example with the defaults, `blackTimer` 0.5 and `quickFadeSpeed` 2.5, on a second death. Today phase 1 adds 0.5 × 2.5 = 1.25 alpha per unit of core delta. It reaches the 0.5 threshold after 0.4 units, and phase 2 reaches 1 after another 0.4. With the new lines `shortSequence` is true (has died, no override), `FadeStep()` gives the same 1.25, and the timing is identical. With `quickFadeSpeed` set to 4, the step becomes 2, so each half of the fade takes 0.25 units. Before, there was no way to get that.

A second example: `alwaysPlayFullSequence` set to true on a save that has already died. Today the copy stays hidden in Respawn, phase 2 only fades, and phases 3 and 5 skip ahead. With the change, `shortSequence` is false. Respawn activates the copy, phase 2 moves and grows it and plays the explosion, phase 3 shrinks it, and phase 5 waits until `explosionParticles.time` passes half the duration. Phase 7 still calls `SetHasDied()`, which does no harm.

Edge cases. A `quickFadeSpeed` of zero or less would stall the short sequence in phase 1, because the alpha would never rise to 0.5. I document on the field that it must be above zero rather than clamping, since a value between 0 and 1, a slower "quick" fade, is legitimate. `shortSequence` keeps its last value after the sequence ends. That is harmless because nothing reads it outside phases 1 to 6, and Respawn sets it again before phase 1 starts. On challenge mode, phase 4 closes the game and resets the objects. It never read the flag, so it is unaffected.

Phase 4 and phase 7 do not change, and neither do `TurnOn`, `Start` or `IsOn`. Callers of `Respawn`, `TurnOn` and `IsOn` see the same signatures. The phase 2 completion check keeps its order: the short path goes to phase 3 as soon as alpha reaches 1, and the long path still checks truncated position and scale magnitude before playing the explosion.

For tests, I would pin down the following. With both defaults, a first death and a later death run the same phase progressions and alpha rates as before, 0.5 and 1.25 per unit of delta. With the override on a died save, the copy is active after Respawn, and phase 3 is reached only through the scale and position conditions. Changing `quickFadeSpeed` scales the phase 1 and phase 6 step proportionally. Flipping the save flag in the middle of a long sequence no longer moves it onto the short path.

I also want to check that no other component was relying on this class to re-read `HasDied()` mid-sequence. Game_Data only calls `TurnOn`, `IsOn` and `Respawn`, so that seems unlikely. Whether some other script calls `SetHasDied()` on its own still has to be checked, but caching at Respawn makes the outcome well defined either way.

@@ -2,7 +2,8 @@
 /// <summary>
 /// Death sequence: fade to black, move a copy of the player to the interface camera and enlarge it,
 /// shrink it, respawn, then fade out. Once saveIO.HasDied() is true, the copy stays hidden and the
-/// fades run 2.5 times faster.
+/// fades run quickFadeSpeed times faster, unless alwaysPlayFullSequence is set. The choice is made
+/// once per death, in Respawn.
 /// </summary>
 public class PlayerDeath : MonoBehaviour
 {
@@ -16,6 +17,27 @@
     public float moveTimer = .25f;
     public float zoomSize = 2f;
     public float blackTimer = .5f;
+    /// <summary>
+    /// When true, every death plays the long sequence, even after saveIO.HasDied() is true.
+    /// </summary>
+    public bool alwaysPlayFullSequence = false;
+    /// <summary>
+    /// How many times faster the fades run in the short sequence. Must be above zero.
+    /// </summary>
+    public float quickFadeSpeed = 2.5f;
+    // Set in Respawn and read by every phase, so one death never switches sequence partway.
+    private bool shortSequence;
+    /// <summary>
+    /// Alpha change of the overlay for this frame, scaled by quickFadeSpeed in the short sequence.
+    /// </summary>
+    private float FadeStep()
+    {
+        if (this.shortSequence)
+        {
+            return this.blackTimer * this.quickFadeSpeed * gameData.GetCoreDelta();
+        }
+        return this.blackTimer * gameData.GetCoreDelta();
+    }
 	private void Awake()
 	{
 		this.gameData = GameObject.Find("GAME_DATA").GetComponent<Game_Data>();
@@ -58,16 +80,9 @@
             // Phase 1 fades the overlay to half alpha.
             if (this.blackMesh.renderer.sharedMaterial.color.a < .5)
 			{
-                if (this.gameData.saveIO.HasDied())
-                {
-                    // With blackTimer 0.5, alpha rises 1.25 per unit of core delta here, against
-                    // 0.5 otherwise.
-                    this.blackMesh.renderer.sharedMaterial.color += new Color(0, 0, 0, this.blackTimer * 2.5f * gameData.GetCoreDelta());
-                }
-                else
-                {
-                    this.blackMesh.renderer.sharedMaterial.color += new Color(0, 0, 0, this.blackTimer * gameData.GetCoreDelta());
-                }
+                // With blackTimer 0.5 and the default quickFadeSpeed, alpha rises 1.25 per unit
+                // of core delta in the short sequence, against 0.5 otherwise.
+                this.blackMesh.renderer.sharedMaterial.color += new Color(0, 0, 0, this.FadeStep());
 			}
 			else
 			{
@@ -76,7 +91,7 @@
 		}
 		else if (this.myPhase == PlayerDeath.ANIM.PHASE2)
 		{
-            if (!this.gameData.saveIO.HasDied())
+            if (!this.shortSequence)
             {
                 if (this.blackMesh.renderer.sharedMaterial.color.a < 1)
                 {
@@ -112,10 +127,10 @@
             }
             else
             {
-                this.blackMesh.renderer.sharedMaterial.color += new Color(0, 0, 0, this.blackTimer * 2.5f * gameData.GetCoreDelta());
+                this.blackMesh.renderer.sharedMaterial.color += new Color(0, 0, 0, this.FadeStep());
             }
             
-            if (this.blackMesh.renderer.sharedMaterial.color.a >= 1 && this.gameData.saveIO.HasDied())
+            if (this.blackMesh.renderer.sharedMaterial.color.a >= 1 && this.shortSequence)
             {
                 this.myPhase = PlayerDeath.ANIM.PHASE3;
             }
@@ -141,7 +156,7 @@
 		}
 		else if (this.myPhase == PlayerDeath.ANIM.PHASE3)
 		{
-            if (this.gameData.saveIO.HasDied())
+            if (this.shortSequence)
             {
                 this.myPhase = PlayerDeath.ANIM.PHASE4;
                 return;
@@ -187,7 +202,7 @@
         }
 		else if (this.myPhase == PlayerDeath.ANIM.PHASE5)
 		{
-            if (this.gameData.saveIO.HasDied())
+            if (this.shortSequence)
             {
                 this.myPhase = PlayerDeath.ANIM.PHASE6;
             }
@@ -200,14 +215,7 @@
         {
             if (this.blackMesh.renderer.sharedMaterial.color.a > 0)
             {
-                if (this.gameData.saveIO.HasDied())
-                {
-                    this.blackMesh.renderer.sharedMaterial.color -= new Color(0, 0, 0, this.blackTimer * 2.5f * gameData.GetCoreDelta());
-                }
-                else
-                {
-                    this.blackMesh.renderer.sharedMaterial.color -= new Color(0, 0, 0, this.blackTimer * gameData.GetCoreDelta());
-                }
+                this.blackMesh.renderer.sharedMaterial.color -= new Color(0, 0, 0, this.FadeStep());
             }
             else
             {
@@ -224,10 +232,12 @@
         }
     }
     /// <summary>
-    /// Starts the sequence. Only the room and door names are kept, and they are used in phase 4.
+    /// Starts the sequence. The room and door names are kept for phase 4, and whether this death
+    /// plays the short or long sequence is fixed here for all phases.
     /// </summary>
     public void Respawn(Room_Info theRoom, GameObject theDoor)
     {
+        this.shortSequence = this.gameData.saveIO.HasDied() && !this.alwaysPlayFullSequence;
         this.roomSpawn = theRoom.name;
         this.doorSpawn = theDoor.name;
         this.myPhase = PlayerDeath.ANIM.PHASE1;
@@ -241,7 +251,7 @@
         relativeCamPos = this.gameData.InterfaceCamera.transform.position + (relativeCamPos * (this.gameData.InterfaceCamera.orthographicSize / Camera.main.orthographicSize));
         relativeCamPos.z = this.blackMesh.transform.position.z - 1;
         this.myPlayer.transform.position = relativeCamPos;
-        if(!this.gameData.saveIO.HasDied()) this.myPlayer.SetActive(true);
+        if(!this.shortSequence) this.myPlayer.SetActive(true);
         this.gameData.thePlayer.gameObject.SetActive(false);
 		this.blackMesh.renderer.sharedMaterial.color = new Color(0, 0, 0, 0);
 		this.blackMesh.SetActive(true);
